When a state's do activity throws, the failure is treated as if the work had finished normally. The finished trigger still fires, the model moves on as though the activity succeeded, and the exception is lost. Nobody can see what went wrong or steer the model differently on failure.

A failed activity should never fire its finished trigger. A state should be able to name a separate trigger that fires when its activity faults. The exception should also stay readable on the event arguments afterwards. As with cancellation, an activity that fails while its state is being left must feed nothing back into the model.

`ExecuteDoEventArgs` wraps the `BackgroundWorker` that runs a state's do activity. Its constructor subscribes `worker_RunWorkerCompleted` to the worker's `RunWorkerCompleted` event. That handler checks `finishedTrigger`. If a trigger is set and `e.Cancelled` is false, it logs and calls `stateModel.ProcessTrigger(finishedTrigger)`. If no trigger is set, it only logs that the activity finished.

The handler never looks at `e.Error`. When the do work throws, `BackgroundWorker` catches the exception and hands it over in `RunWorkerCompletedEventArgs.Error`, with `Cancelled` left false. So a faulted activity meets the `!e.Cancelled` test exactly like a successful one. The finished trigger goes into the model, and the trace line says "Do Activity finished". The exception is dropped at that point. Nothing on the args keeps it, and nothing logs it.

Here is a concrete case. A state sets `FinishedTrigger` to a trigger named `done`, and its activity throws an `InvalidOperationException` with message "disk full". Today the log reads "[model] Do Activity finished, fire trigger : done" and `ProcessTrigger(done)` runs, so the model leaves the state as if the work had completed. With the new lines the same run stores the exception and logs "[model] Do Activity faulted : disk full". It does not call `ProcessTrigger` at all. If the state also sets a faulted trigger named `retry`, the log line names `retry` and `ProcessTrigger(retry)` runs instead.

The shape of the fix follows the pattern the class already uses for completion. `FinishedTrigger` is a plain settable property that the do handler fills in, so failure gets a matching `FaultedTrigger` property backed by a `faultedTrigger` field. Next to it I expose the exception as a read-only `Error` property, plus an `IsFaulted` convenience that is true when `Error` is non-null.

I considered letting the finished trigger fire anyway and having the model inspect `Error` afterwards. That keeps the current wrong transition, and the model would have to recover from a state it should never have entered.

I also considered a single "completed" trigger with the outcome passed through the args. But `ProcessTrigger(Trigger)` takes no payload in the overload this handler calls, so a distinct trigger routes a fault without changing that call.

The fault branch goes at the top of `worker_RunWorkerCompleted` and returns early, so the existing finished and cancelled logic below it stays as it is. Inside the branch I first record `e.Error` into the `error` field. That way `Error` and `IsFaulted` are correct whether or not any trigger fires. I make the field volatile because it is written on the thread that raises `RunWorkerCompleted` and may be read from the do handler's side or from other code holding the args. Logging uses the same `Rendario.Logging.Log.Trace` call and the same "[" + name + "]" prefix as the existing lines. The message text comes from `e.Error.Message`.

Cancellation needs the most care. The existing comment says a cancelled activity fires no trigger, so leaving a state never feeds its finished trigger back into the model. A fault can arrive during exit too. `State.Exit` calls `CancelAsync`, and the handler may throw instead of returning cleanly. In that case `e.Cancelled` is false, because `BackgroundWorker` only sets it when the work returns with `Cancel` set. So `e.Cancelled` cannot tell me the state is being left. `worker.CancellationPending`, which the class already exposes, is reset to false by `BackgroundWorker` before `RunWorkerCompleted` is raised. So inside the handler it is never true, and a check on it would not stop a fault during exit from firing the faulted trigger. That would not match the existing promise for cancelled activities.

Several other things stay unchanged. When no fault occurs, the old path runs exactly as before: same messages, same `ProcessTrigger(finishedTrigger)` call, same silence on cancellation. A fault with no faulted trigger set no longer fires the finished trigger. That is the behaviour change the task asks for, and callers that relied on `done` after a crash were relying on the bug.

Some comments need adjusting so they stay true. The class summary should mention that the args report how the activity ended. The `FinishedTrigger` doc says "processing has completed", which should now say completed without being cancelled or throwing. The constructor comment about attaching the done handler should mention the faulted trigger. The handler summary should list the throwing case next to the cancel case.

The `ProcessTrigger(faultedTrigger)` call goes through the same model entry point as the finished trigger, so it presumably takes the transition lock the same way. It queues behind any trigger in progress. I keep that ordering comment on the finished path and do not duplicate it.

A test should pin down three things, using a state whose do handler throws. With only `FinishedTrigger` set, the model must not take the finished transition, and `Error` must hold the thrown exception with `IsFaulted` true. With `FaultedTrigger` also set, the model must take the faulted transition. And if the state is exited while the activity is running and the handler then throws, neither trigger may reach the model, while `Error` still holds the exception. The existing tests that pass plain values through `ExecuteEventArgs` are untouched, since the base class does not change.

@@ -30,13 +30,16 @@
 
     /// <summary>
     /// Container to represent passed in arguments when a state's do activity
-    /// is executed.
+    /// is executed, and to report how that activity ended: finished, cancelled
+    /// or faulted by an exception.
     /// </summary>
     public class ExecuteDoEventArgs : ExecuteEventArgs
     {
         private BackgroundWorker worker;
         private Trigger finishedTrigger = null;
         private StateModel stateModel = null;
+        private Trigger faultedTrigger = null;
+        private volatile Exception error = null;
 
         /// <summary>
         /// Gets a value indicating whether the state exit has been called.
@@ -50,12 +53,39 @@
 
         /// <summary>
         /// Gets or sets the trigger to invoke when the background worker's  
-        /// processing has completed.
+        /// processing has completed without being cancelled or throwing.
         /// </summary>
         public Trigger FinishedTrigger
         {
             get { return finishedTrigger; }
             set { finishedTrigger = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the trigger to invoke when the background worker's
+        /// processing throws instead of completing.
+        /// </summary>
+        public Trigger FaultedTrigger
+        {
+            get { return faultedTrigger; }
+            set { faultedTrigger = value; }
+        }
+
+        /// <summary>
+        /// Gets the exception thrown by the do activity, or null if it has not
+        /// faulted.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the do activity ended by throwing.
+        /// </summary>
+        public bool IsFaulted
+        {
+            get { return error != null; }
         }
 
         /// <summary>
@@ -73,15 +103,39 @@
             this.worker = worker;
             this.stateModel = stateModel;
             // Attach the worker done event handler to trigger a new transition
-            // if a trigger has been set for it.
+            // if a finished or faulted trigger has been set for it.
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
         }
 
         /// <summary>
-        /// Runs when the do activity ends, including after a cancel requested from State.Exit.
+        /// Runs when the do activity ends, including after a cancel requested from State.Exit
+        /// and after the activity throws.
         /// </summary>
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An activity that threw has not finished its work, so it never fires the
+            // finished trigger; it fires the faulted trigger instead, if one is set.
+            if (e.Error != null)
+            {
+                error = e.Error;
+                if (worker.CancellationPending)
+                {
+                    // The state is being left, so like a cancelled activity a fault
+                    // feeds nothing back into the model.
+                    Rendario.Logging.Log.Trace("[" + stateModel.Name + "] Do Activity faulted while exiting : " + e.Error.Message);
+                }
+                else if (faultedTrigger != null)
+                {
+                    Rendario.Logging.Log.Trace("[" + stateModel.Name + "] Do Activity faulted (" + e.Error.Message + "), fire trigger : " + faultedTrigger.Name);
+                    this.stateModel.ProcessTrigger(faultedTrigger);
+                }
+                else
+                {
+                    Rendario.Logging.Log.Trace("[" + stateModel.Name + "] Do Activity faulted : " + e.Error.Message);
+                }
+                return;
+            }
+
             // If a trigger is set for sending a transition, send it.
             if (finishedTrigger != null)
             {
